Panels can only be closed one name at a time, so a screen change or back-to-menu action has to know every panel that might be open and close each one, each playing its own sound. There should be a single call that closes every open panel.

Today the manager keeps every open copy in ListPanelActive. The only way to close them is UnLoadPanel(name), which looks up the given name, starts that copy's exit animation and drops it from the list. A caller that wants a clean slate has to name every panel that could be open. With "ShopHeart" and "PanelNoti" open, that means two UnLoadPanel calls, and each one passes is_sound and OnComplete to its own panel, so there are two sounds and two callbacks. A panel name the caller forgets stays on screen.

I want a method that closes every open copy, placed next to UnLoadPanel because it does the same job for the whole list. I walk ListPanelActive from the end down to index 0 and remove each entry as I go. Going backwards means a removal never shifts an entry I still have to visit. I am not building it on repeated UnLoadPanel calls: that would mean one name lookup per panel, and UnLoadPanel's forward loop with RemoveAt is not meant for clearing a whole list. Going from the end also means the newest copy, probably the one on top, starts closing first.

Sound and callback need a rule. I give is_sound and OnComplete only to the first copy closed, which is the newest. Every other copy closes with no sound and a null callback. For the two-panel example, PanelNoti closes with sound and gets OnComplete, ShopHeart closes silently, and the list ends up empty. The callback's timing depends on how PanelObject.UnLoadPanel handles it, probably at the end of that panel's exit animation. If no panel is open I call OnComplete at once, so a caller chaining work after the close is not left waiting. I use the file's explicit null check style for that.

Nothing existing changes. LoadPanel and UnLoadPanel keep their signatures and behaviour, so all current callers stay as they are. The header comment, which lists what the manager does, gets a sentence about the new call. A test should check three things: the list is empty after the call, only the newest panel receives the sound flag and the callback, and the callback fires right away when nothing is open.

@@ -3,6 +3,8 @@
  * ListPanelActive holds the copies now open. LoadPanel clones a prefab under a parent, renames the
  * copy to the requested name and starts its entry animation. UnLoadPanel finds open copies by that
  * name, drops them from the list and starts their exit animation, which destroys them.
+ * UnLoadAllPanels does the same for every open copy, newest first; only the newest one plays its
+ * sound and receives OnComplete, which is called at once when nothing is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,25 @@
         }
     }
 
+    public void UnLoadAllPanels(bool is_sound = true, Action OnComplete = null)
+    {
+        if (ListPanelActive.Count == 0)
+        {
+            if (OnComplete != null) OnComplete();
+            return;
+        }
+
+        // Walks backwards so removing an entry never shifts the ones still to visit.
+        bool is_first = true;
+        for (int i = ListPanelActive.Count - 1; i >= 0; i--)
+        {
+            PanelObject panel = ListPanelActive[i];
+            ListPanelActive.RemoveAt(i);
+            panel.UnLoadPanel(is_first ? OnComplete : null, is_first && is_sound);
+            is_first = false;
+        }
+    }
+
     public int ReturnIndex(string name)
     {
         for (var e = 0; e < ListPanel.Count; e++)
